When the red packet type table loads but its contents cannot be parsed, or hold no entries, the types already in memory are thrown away, and a parse failure also means the caller never hears that loading finished. A bad table should be reported with a warning, leave previously loaded types usable, and still signal completion so that startup can continue. Good tables must load as before.

The load callback calls redPacksInfo.Clear() first and only then hands the asset bytes to TbXml.Load and asks the root for the Object/Property nodes. The old data is therefore gone before anything is known about the new data. If Load or GetNodes throws, the exception leaves the delegate with the dictionary empty, and everything after that point is skipped, including the completion signal and the release of the asset. If the document parses but has no matching nodes, the reload also ends with nothing in the dictionary.

This matters because a lookup on an empty dictionary returns null, and the red pack panel fetches the small, middle and large types through that lookup. Init is also registered as a step with the loader in GameEntry, which probably waits for the callback before moving on, so one damaged table could hold up the whole startup sequence.

The cause is the order of work, so I read the nodes first and clear only once there is something to put in. I put the reading in a small private helper, ReadTypeNodes, which returns the node list, or null after logging why. The callback then has one more failure branch: run completeCallback if there is one, unload the asset, return. Filling a second dictionary and swapping it in at the end would also protect the old entries, but by itself it would not get completeCallback called after a parse failure. Wrapping the parser calls and the whole loop in a try block would, at the price of hiding mistakes in our own code along with bad data. The catch in the helper covers only the parser calls; it takes System.Exception because I do not know which types the parser raises for damaged bytes.

Take a dictionary holding types 1, 2 and 3, and a reload whose bytes make Load throw. Today the dictionary drops to 0 entries and completeCallback is not reached. With the new order the 3 entries stay, a warning carries the exception message, completeCallback runs and the asset is unloaded. With a document that parses to zero Property nodes, today the loop runs zero times and the dictionary ends empty; afterwards the same 3 entries remain. A reload with two good nodes of types 1 and 2 still clears first and drops type 3, as it does now.

On a first load with a bad table there is nothing to preserve, so lookups still return null, but completion is signalled. Attribute values are still read inside the loop, after the clear, so an exception there would behave as it does today; whether the parser can throw at that stage has to be checked separately. Tests should pin down the throwing case, the zero-node case and a good reload that removes a type, each checking the dictionary contents and that completeCallback runs exactly once. A null completeCallback on the failure branch deserves a case too.

@@ -41,11 +41,21 @@
                 }
                 return;
             }
+            // The nodes are read before the dictionary is touched, so an unusable table leaves the
+            // entries from an earlier load in place.
+            List<TinyBinaryXml.TbXmlNode> nodes = ReadTypeNodes(RedPackTypeTable.bytes);
+            if (nodes == null)
+            {
+                if (completeCallback != null)
+                {
+                    completeCallback();
+                }
+                ResourceManager.UnloadAsset(param);
+                return;
+            }
             // Entries from an earlier load are discarded, so a reload leaves only the types in the
             // new table.
             redPacksInfo.Clear();
-            TinyBinaryXml.TbXmlNode rootNode = TinyBinaryXml.TbXml.Load(RedPackTypeTable.bytes).docNode;
-            List<TinyBinaryXml.TbXmlNode> nodes = rootNode.GetNodes("Object/Property");
             for (int i = 0; i < nodes.Count; ++i)
             {
 				TinyBinaryXml.TbXmlNode node = nodes[i];
@@ -81,6 +91,28 @@
         }, null);
     }
 
+    // Returns the Object/Property nodes of the table. Logs a warning and returns null when the
+    // bytes cannot be parsed or hold no such node.
+    private static List<TinyBinaryXml.TbXmlNode> ReadTypeNodes(byte[] tableBytes)
+    {
+        List<TinyBinaryXml.TbXmlNode> nodes = null;
+        try
+        {
+            nodes = TinyBinaryXml.TbXml.Load(tableBytes).docNode.GetNodes("Object/Property");
+        }
+        catch (System.Exception e)
+        {
+            LogSystem.LogWarning("RedPackConfiger::red_packet_type parse error: " + e.Message);
+            return null;
+        }
+        if (nodes == null || nodes.Count == 0)
+        {
+            LogSystem.LogWarning("RedPackConfiger::red_packet_type has no entries");
+            return null;
+        }
+        return nodes;
+    }
+
     public static RedPackData GetRedPackData(int type)
     {
         // An empty dictionary or an unknown type both return null, so callers must check the
